The dialog has a "PlugIns" tab, but opening it shows nothing at all. Toolbars and panels in the loaded files carry a plug-in id, yet there is no way to see at a glance which plug-ins are involved or how much each one contributes; you have to compare ids row by row on other tabs.

Please make the "PlugIns" tab list each plug-in id found in the loaded files once, with how many toolbars and how many panels belong to it. The figures need column captions so they can be told apart. The other tabs should look as they do now.

The "PlugIns" page is created with nothing but a `Text`, directly on `tabs.Pages`, while its neighbours go through `AddPage` with a query over a cache. So the tab exists, takes up room and promises information, but it has no control inside it. The data it needs is already within reach: the Panels query just above it walks `RuiCache.GlobalInstance.Files` two levels down, picks out `PanelItem` nodes and puts `c.PlugInId.ToString()` in the third column. `NewToolBar` nodes can be read in the same way.

What is missing is the view from the plug-in's side. A page with one row per node repeats the same id as many times as the plug-in has nodes, and toolbars and panels are different node types. What I want is one row per distinct id with two numbers next to it. That calls for joining the two node types into a single sequence and grouping it by id. Running two separate groupings and matching them afterwards would need extra care for ids that occur on only one side.

Take a file whose children hold two `NewToolBar` nodes and one `PanelItem` with plug-in id A, plus one `PanelItem` with id B. Today the "PlugIns" tab is blank for that file. With the new query the toolbars come first in the concatenated sequence, so A forms the first group and gives the row A, "2", "1"; B follows with "0", "1". A plug-in that supplies only panels therefore still appears, with a zero under toolbars, instead of dropping out.

I keep the id as the text that `ToString()` gives and group on that text, which matches how the Panels page writes it. The counts are also turned into text, because the cells are `TextBoxCell` and the row arrays I can compare with hold strings. I do not try to resolve an id to a readable plug-in name: nothing in this code does that, and the id is what one would compare with the other pages anyway. Nodes that share a blank or default id simply form one group, which seems more honest than hiding them.

Two bare numbers side by side are unreadable without captions, and `AddPage` currently creates its three columns with no `HeaderText`. Building a separate grid just for this page would duplicate the column set-up, so I let `AddPage` take optional captions through a `params` array instead. Calls that pass none, such as the Workspace one, compile as they are. For them `HeaderText` is never assigned, so their columns are configured exactly as before. I avoid assigning an empty string there, since that could differ from leaving the property alone.

The columns move from an object initializer to a short loop, because each one now has a conditional caption. The grid still receives its columns before its `DataStore`, the same order as the initializer uses. The loop is fixed at three, so the rule in the comment that every row needs at least three entries still holds, and the new rows have exactly three: id, toolbar count, panel count.

The query stays deferred like the others: `GroupBy` does its work only when the grid enumerates the rows. It needs the full sequence before it can give the first row, but the caches probably hold few enough nodes for that not to matter. The row order is the order in which ids are first met, toolbars before panels, and I leave it so because nothing here sorts its rows. The comment at the top describes every row as a name, an id and a path or plug-in id, which would no longer be true for this page, so it has to mention the exception.

A test should pin down the row contents for a mixed case like the one above: a shared id yields one row with both counts, an id seen only on panels shows "0" for toolbars, and the same id in two files is merged into one row. With no files loaded the result should be an empty sequence, leaving a captioned but empty grid. It is also worth checking that a page added without captions still has three columns with no header text set.

@@ -2,7 +2,8 @@
  * Resizable 800×600 tabbed dialog that shows the contents of the global RuiCache and
  * WorkspaceCache. Each flat tab is a three-column GridView built by AddPage from a query over the
  * caches, and each row is an object array holding a name, an id as text, and either a file path or
- * a plug-in id. The queries are passed to the grids unevaluated as their DataStore. A final tab
+ * a plug-in id. The PlugIns tab differs: its rows hold a plug-in id and two counts, under column
+ * captions. The queries are passed to the grids unevaluated as their DataStore. A final tab
  * shows the first workspace as a recursive tree.
  */
 using Eto.Drawing;
@@ -43,8 +44,8 @@
         AddPage(tabs, "Panels", RuiCache.GlobalInstance.Files.SelectMany(f => f.Children
             .SelectMany(t => t.Children.OfType<PanelItem>().Select(c => new object[] { c.Name.GetText(), c.Id.ToString(), c.PlugInId.ToString() }))));
         AddPage(tabs, "Workspace", WorkspaceCache.GlobalInstance.Workspaces.Select(w => new object[] { w.Name.GetText(), w.Id.ToString(), w.FilePath }));
-        // This page is added without any content.
-        tabs.Pages.Add(new() { Text = "PlugIns" });
+        // One row per plug-in id. The counts mean nothing without captions, so this page has them.
+        AddPage(tabs, "PlugIns", GetPlugIns(), "Plug-in Id", "Toolbars", "Panels");
         InitResolvedTree(tabs);
         Content = tabs;
     }
@@ -61,6 +62,22 @@
         };
         var tp = new TabPage(tree) { Text = "Workspace Tree" };
         tabs.Pages.Add(tp);
+    }
+
+    /// <summary>
+    /// One row per distinct plug-in id: the id, the number of NewToolBar nodes and the number of
+    /// PanelItem nodes that carry it, all as text. Ids come in the order they are first met.
+    /// </summary>
+    private IEnumerable<object[]> GetPlugIns()
+    {
+        var toolbars = RuiCache.GlobalInstance.Files.SelectMany(f => f.Children
+            .SelectMany(t => t.Children.OfType<NewToolBar>().Select(c => new { PlugInId = c.PlugInId.ToString(), IsPanel = false })));
+        var panels = RuiCache.GlobalInstance.Files.SelectMany(f => f.Children
+            .SelectMany(t => t.Children.OfType<PanelItem>().Select(c => new { PlugInId = c.PlugInId.ToString(), IsPanel = true })));
+
+        return toolbars.Concat(panels)
+            .GroupBy(c => c.PlugInId)
+            .Select(g => new object[] { g.Key, g.Count(c => !c.IsPanel).ToString(), g.Count(c => c.IsPanel).ToString() });
     }
 
     /// <summary>
@@ -106,14 +123,18 @@
 
     /// <summary>
     /// TextBoxCell(i) reads index i of each row array, so every row needs at least three entries.
+    /// Captions are optional; a column without one keeps its default header.
     /// </summary>
-    private void AddPage(TabControl tabs, string name, IEnumerable<object[]> dataStore)
+    private void AddPage(TabControl tabs, string name, IEnumerable<object[]> dataStore, params string[] headers)
     {
-        var gv = new GridView
+        var gv = new GridView();
+        for (int i = 0; i < 3; i++)
         {
-            Columns = { new GridColumn() { DataCell = new TextBoxCell(0) }, new GridColumn() { DataCell = new TextBoxCell(1) }, new GridColumn() { DataCell = new TextBoxCell(2) } },
-            DataStore = dataStore
-        };
+            var column = new GridColumn() { DataCell = new TextBoxCell(i) };
+            if (i < headers.Length) column.HeaderText = headers[i];
+            gv.Columns.Add(column);
+        }
+        gv.DataStore = dataStore;
         var tp = new TabPage(gv) { Text = name };
         tabs.Pages.Add(tp);
     }
